A Money instance can serve as a running balance, but nothing stops it from being overspent. Its amount can be set to any value, so taking 15 from a balance of 10 quietly leaves -5. There is also no in-place way to take one sum off another that refuses a different currency, although adding in place does.

Let a balance be created with a lowest permitted amount that no later change can cross, and let another sum be taken off it with the same currency protection. Money created without such a limit must behave as it does today.

The Amount setter knows one reason to refuse a value: the instance is read-only, in which case it throws InvalidOperationException with "This instance is ReadOnly." Otherwise it runs mAmount = value, whatever the value is. For a price or a total that is fine. For something that is spent from, a negative figure is usually a mistake, and the type has no way to be told so.

The second gap is next to the first. Union ends in this.Amount += money.Amount, after a check that throws CurrencyMismatchException. It is an in-place addition that cannot mix currencies. Going the other way in place, a caller writes something like balance.Amount -= price.Amount, and at that point both sides are bare decimals. The currency is lost before anything could compare it.

I treat these as one need, namely spending from a balance safely. A limit without a checked subtraction would still let 5 of one currency be taken from a balance in another. A checked subtraction without a limit would still let the balance fall below zero. Together they give the caller a single step that either succeeds properly or refuses.

The limit is a number and not a yes/no "no negatives" option. A flag covers only a floor of zero, while a balance with an agreed overdraft needs a floor such as -20, and a deposit that must stay in place needs a positive one. A number handles all three with the same comparison. I keep it as a nullable decimal called MinimumAmount, where null means no limit, because no ordinary decimal value could stand for "none" without also being a possible limit.

The limit comes in through an additional constructor, with the minimum as a required third argument ahead of the optional isReadOnly. Changing the existing constructor's signature would break code already compiled against it, even if the new parameter were optional. Overload resolution stays clear as well. Payment builds its total with new Money(currency, total, isReadOnly: true), and that call cannot match the new constructor because it supplies no minimum. A positional bool in third place does not convert to decimal, so it cannot match either.

The new constructor chains to the existing one and then checks the starting amount. An amount already under the floor is a bad argument, not a bad state, so it throws ArgumentOutOfRangeException naming amount. Without this check, an instance could begin life breaking its own rule, and every later small deposit would be refused until one was large enough to clear the floor. The existing constructor writes mAmount directly and not through the setter, so the check has to stand in the new constructor itself.

For later changes, the natural place to enforce the floor is the setter. Union already writes through Amount, and the new Subtract does the same, so one test covers direct assignment, compound assignment and both methods. Putting the test in Subtract alone would leave two ways round it: a plain assignment, and a Union with a negative sum. The read-only test stays first, so a read-only instance still gives its present message whether or not it has a limit.

Take a balance of 10. Under the present setter, Amount -= 15 computes -5 and stores it. With a minimum of 0, the same statement computes -5, finds that -5 is less than 0 and throws InvalidOperationException before the field is touched, so the amount is still 10 afterwards. Subtract with a sum of 15 in the same currency ends the same way, since its last line is this.Amount -= money.Amount. Without a minimum, HasValue is false and -5 is stored exactly as before.

The boundary matters. The comparison is strict, so a value equal to the minimum is accepted: taking 10 from 10 with a floor of 0 leaves 0, which is what emptying a purse should do. With a floor of -20, taking 25 from 10 gives -15 and passes, while taking 31 gives -21 and is refused. Constructing with amount 0 and minimum 0 is valid for the same reason.

Subtract follows the order used for adding in place: null check, read-only check, currency check, then the arithmetic. Subtracting a negative sum raises the balance, just as adding a negative one lowers it. I leave that alone, because the sign rules already work that way and the floor applies to the result, not to the direction. I throw InvalidOperationException for a crossed floor because the setter already uses that type for a change the instance's state does not permit. A caller who wants to avoid the exception can read MinimumAmount and compare first.

The + and - operators are a separate question. They produce a new value instead of altering a balance, and a difference between two sums may well need to be negative. If two operands had different floors, there would be no obvious one for the result to inherit. So the result carries no limit, and I say so in the summary of each operator, since someone subtracting from a limited balance could otherwise expect protection there.

ToString should mention the limit when there is one, because a refused change is hard to understand from output that shows only the amount. For an instance without a minimum I keep the existing format string as it is, so text that someone may compare or search for does not change. Only an instance created with a limit gets the extra MinimumAmount entry, which sits between the amount and the read-only flag.

Gold derives from Money, so it gains the property and the subtraction but has no floor unless its own constructor passes one on. Whether it should is a decision for that class, and nothing here forces it. IMoney also stays as it is: widening an interface would break any other implementation, so code that holds only an IMoney probably cannot reach Subtract yet. If some code serialises Money by its public properties, the additional nullable property could turn up there, which still has to be checked.

Tests should pin down that a limited balance accepts a change landing exactly on the floor, and refuses one just below it with the amount unchanged, through assignment, Union with a negative sum and Subtract alike. They should also cover the constructor rejecting a start below the minimum, Subtract throwing CurrencyMismatchException for another currency, and a read-only limited instance reporting the read-only message first. Finally, an instance without a limit should still accept a negative amount and print the same text as before.

@@ -43,6 +43,37 @@
             this.mAmount = amount;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Money"/> class
+        /// whose amount can never fall below the given minimum.
+        /// </summary>
+        /// <param name="currency">
+        /// The currency.
+        /// </param>
+        /// <param name="amount">
+        /// The initial amount.
+        /// </param>
+        /// <param name="minimumAmount">
+        /// The lowest permitted amount; may be negative to allow an overdraft.
+        /// </param>
+        /// <param name="isReadOnly">
+        /// Whether the amount is fixed after construction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The initial amount is less than the minimum amount.
+        /// </exception>
+        [DebuggerStepThrough]
+        public Money(ICurrency currency, decimal amount, decimal minimumAmount, bool isReadOnly = false)
+            : this(currency, amount, isReadOnly)
+        {
+            if (amount < minimumAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount cannot be less than the minimum amount.");
+            }
+
+            this.MinimumAmount = minimumAmount;
+        }
+
         #endregion
 
         #region Properties
@@ -60,6 +91,11 @@
                     throw new InvalidOperationException("This instance is ReadOnly.");
                 }
 
+                if (MinimumAmount.HasValue && value < MinimumAmount.Value)
+                {
+                    throw new InvalidOperationException("The amount cannot be less than the minimum amount.");
+                }
+
                 mAmount = value;
             }
         }
@@ -70,12 +106,21 @@
             private set;
         }
 
-        public bool IsReadOnly
+        /// <summary>
+        /// Gets the lowest permitted amount, or null if the amount is not limited.
+        /// </summary>
+        public decimal? MinimumAmount
         {
             get;
             private set;
         }
 
+        public bool IsReadOnly
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Methods
@@ -97,6 +142,37 @@
             }
 
             this.Amount += money.Amount;
+        }
+
+        /// <summary>
+        /// Takes the amount of the given money off this instance.
+        /// </summary>
+        /// <param name="money">
+        /// The money to take off.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only, or the result would be less than <see cref="MinimumAmount"/>.
+        /// </exception>
+        /// <exception cref="CurrencyMismatchException">
+        /// The currencies are not equal.
+        /// </exception>
+        public void Subtract(IMoney money)
+        {
+            Assert.NotNull(money, "money");
+
+            // readonly
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This instance is ReadOnly.");
+            }
+
+            // check
+            if (!CurrencyComparer.Equals(this.Currency, money.Currency))
+            {
+                throw new CurrencyMismatchException();
+            }
+
+            this.Amount -= money.Amount;
         }
 
         #endregion
@@ -109,6 +185,12 @@
         /// </returns>
         public override string ToString()
         {
+            if (MinimumAmount.HasValue)
+            {
+                return string.Format("{0} [Currency = {1}; Amount = {2}; MinimumAmount = {3}; IsReadOnly = {4};]",
+                    base.ToString(), this.Currency, Amount, MinimumAmount.Value, IsReadOnly);
+            }
+
             return string.Format("{0} [Currency = {1}; Amount = {2}; IsReadOnly = {3};]",
                 base.ToString(), this.Currency, Amount, IsReadOnly);
         }
@@ -118,7 +200,8 @@
         #region Operators
 
         /// <summary>
-        /// Implements the operator +.
+        /// Implements the operator +. The result carries no minimum amount,
+        /// even if an operand has one.
         /// </summary>
         /// <param name="left">
         /// The left operand.
@@ -154,7 +237,8 @@
         }
 
         /// <summary>
-        /// Implements the operator -.
+        /// Implements the operator -. The result carries no minimum amount,
+        /// even if an operand has one.
         /// </summary>
         /// <param name="left">
         /// The left operand.
